The dispensing edit control has two pairs of near-identical builders. GetBatchModel and GetBatchModelMonCode fill the same batch fields line for line. GetAdjustModel and GetAdjustModelMonCode do the same for storage-location adjustments. The only differences are how the quantity is signed and whether the last sale time is set. The "flag 6 means negative" rule is also written out twice. Any new batch or adjustment field has to be added in two places, and the copies can drift apart. Each kind of record should be assembled in one place. Every record produced for existing callers must stay exactly as it is today.

Today GetBatchModel and GetBatchModelMonCode each create a new JXC_Good_Batch. Each copies the goods code, standard code, batch number and the four date fields. Each looks up the product master through trdService.GetBaseInfoModel for the two accuracy fields, and each sets IsRetailUnit. Each then fills either the retail quantity and price pair or the whole-unit pair, and stamps FirstCreateTime and LastMdfTime from one commonService.GetNow call. The flag version differs in two ways. It multiplies model.Quantity by a sign, which is -1 when flag is 6 and 1 otherwise. It also sets LatelySaleTime to model.DisDrugTime. The MonCode version writes quanty unchanged and leaves LatelySaleTime alone. GetAdjustModel and GetAdjustModelMonCode repeat the same pattern for JXC_Trd_StkAdjust. They share the null check, the codes, TrdMainID, TrdListID, AdjTime, the "CK" type and IsRetailUnit, and differ only in the quantity.

The duplication exists not because the two variants need different logic. That means a change to what a batch delta carries has to be made twice. Nothing in the compiler or the tests ties the two copies together. The sign rule is also spelled out as its own if block in both flag methods.

The MonCode builders are already the complete shared part. Apart from the quantity and LatelySaleTime, every field the flag builders set is set by them in the same way. So the flag builders can call the MonCode builder with a quantity of 0, then overwrite the single quantity field for the line's unit with model.Quantity times the sign. GetBatchModel then adds LatelySaleTime on top. The 0 lands only in the field that is immediately overwritten. The other unit's field is left at its default, exactly as before.

I considered passing the signed quantity straight into the MonCode builder. It would read more directly, but the MonCode methods take an int. I would rather not rely on model.Quantity times the sign always converting to that parameter type, because the current code only ever assigns that product to the entity fields. Writing it into the entity field keeps the same assignment the flag methods make today.

I also considered a third, private builder that both public pairs call. That would add a new method body about as long as the ones it replaces, without removing more code. The MonCode builders are public, and other parts of the control already call them with a signed code quantity. Letting the flag builders reuse them keeps the number of record-building bodies at one per record type, with no extra surface.

The sign rule moves into one small private static method that returns -1 for flag 6 and 1 for anything else. Both flag builders use it. Callers pass flags 4 and 6 from the main edit code, and a test passes 3. All of these keep their current meaning: only 6 flips the sign.

Here is what happens for a whole-unit line with Quantity 3, Price 2.5 and flag 6. Today GetBatchModel produces StkQty -3, NewPurcPrice 2.5, both timestamps from one GetNow call, and LatelySaleTime equal to the line's DisDrugTime. RetailsStkQty and NewRetailsPurcPrice stay at their defaults. With the new lines, GetBatchModelMonCode(model, 0) first gives StkQty 0, NewPurcPrice 2.5 and the same timestamps. Then StkQty becomes 3 times -1, which is -3, and LatelySaleTime is set to DisDrugTime. The retail fields again stay at their defaults. With flag 4 the same line gives StkQty 3 both before and after.

For a retail line with Quantity 4 and flag 4, GetAdjustModel today gives RetailStcAdjQty 4, type "CK", TrdMainID from DisDrugNo and TrdListID from the line ID, and AllStcAdjQty untouched. After the change, GetAdjustModelMonCode(model, 0) produces the same record with RetailStcAdjQty 0. The flag method then sets it to 4 times 1, which is 4. With flag 6 it becomes -4 in both versions.

The external calls stay the same in number and order. GetBatchModel still makes one GetBaseInfoModel call followed by one GetNow call, because it makes no calls of its own before delegating. GetAdjustModel still makes a single GetNow call for AdjTime. The only reordering is that the sign is now computed after the shared fields are filled instead of before. The sign computation touches nothing outside its argument, so the order does not matter.

Null handling stays as it is. GetAdjustModel keeps its own check at the top and returns null before it reaches the delegated call, so a null line still gives null. GetBatchModel has never guarded against a null line. With the new lines it still fails on the first access to model, now inside the MonCode builder instead of in its own body.

Several comments live only in the flag methods but really describe the shared code. These are the note that a missing product master leaves the accuracy fields at their defaults, the note that only one unit's quantity and price pair is filled, the link between TrdMainID/TrdListID and the document and line, and the note that every adjustment is typed "CK". They move into the MonCode builders, where the code they describe now lives. The header comments of both MonCode builders currently describe them as mere siblings of the flag versions. Those need to say that the flag versions build on them and overwrite the quantity. The flag methods keep their sign example and the last-sale-time comment.

The MonCode builders keep their observable behaviour. DeleteMonCode still gets a batch and an adjustment carrying -monModel.Quantity. The entry-field code still gets m.Quantity, positive, and LatelySaleTime is still not set on the MonCode batch. Their public signatures and those of the flag builders do not change, so every existing caller compiles as before and receives the same objects.

A test should pin the equivalence down field by field. For a whole-unit line and a retail line, GetBatchModel with flags 6, 4 and 3 should give the signed quantity in the right unit field and the price in the matching price field. The other unit's pair should stay at its default, LatelySaleTime should equal DisDrugTime, and the accuracy fields should come from the product master. GetBatchModelMonCode with a negative quantity should give that quantity unchanged and a default LatelySaleTime. GetAdjustModel should return null for a null line, and for flag 6 should give the negated quantity with type "CK" and the line's DisDrugNo and ID.

This leaves the sign rule in one place and each record type assembled in one place. The next field added to a batch delta or to a storage-location adjustment goes into the MonCode builder and reaches both kinds of caller automatically.

@@ -141,15 +141,63 @@
         public JXC_Good_Batch GetBatchModel(JXC_Trd_DisDrugList model, int flag)
         {
             // The result is a fresh batch delta for the service to apply, not the stored batch
-            // row.
-            JXC_Good_Batch batchModel = new JXC_Good_Batch();
-            int adj = 1;
+            // row. The shared fields come from GetBatchModelMonCode, and only the signed line
+            // quantity and the last sale time are written here.
+            JXC_Good_Batch batchModel = GetBatchModelMonCode(model, 0);
             // Flag 6 makes the quantity negative, and any other value keeps it positive. For
             // example, Quantity 3 with flag 6 gives StkQty -3, and with flag 1 it gives +3.
-            if (flag == 6)
-            {
-                adj = -1;
-            }
+            int adj = GetQuantitySign(flag);
+            if (model.IsRetailUnit)
+            {
+                batchModel.RetailsStkQty = model.Quantity * adj;
+            }
+            else
+            {
+                batchModel.StkQty = model.Quantity * adj;
+            }
+            // The last sale time is the dispensing time of the line, not the current time.
+            batchModel.LatelySaleTime = model.DisDrugTime;
+            return batchModel;
+        }
+
+        /// <summary>
+        /// 根据传入的子表对象设置货位库存
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="flag"></param>
+        /// <returns></returns>
+        public JXC_Trd_StkAdjust GetAdjustModel(JXC_Trd_DisDrugList model, int flag)
+        {
+            // A null line gives null, so the caller has to handle a missing adjustment.
+            if (model == null)
+            {
+                return null;
+            }
+            // The shared fields come from GetAdjustModelMonCode. As with the batch, only the
+            // quantity field for the line's unit is then set, with the same sign rule.
+            JXC_Trd_StkAdjust stkAdjustmodel = GetAdjustModelMonCode(model, 0);
+            int adj = GetQuantitySign(flag);
+            if (model.IsRetailUnit)
+            {
+                stkAdjustmodel.RetailStcAdjQty = model.Quantity * adj;
+            }
+            else
+            {
+                stkAdjustmodel.AllStcAdjQty = model.Quantity * adj;
+            }
+            return stkAdjustmodel;
+        }
+
+        /// <summary>
+        /// 监控码影响库存
+        /// </summary>
+        public JXC_Good_Batch GetBatchModelMonCode(JXC_Trd_DisDrugList model, int quanty)
+        {
+            // Unlike GetBatchModel, there is no flag here: quanty is stored exactly as given, so
+            // the caller supplies the sign. DeleteMonCode passes the negative code quantity.
+            // LatelySaleTime is not set here. GetBatchModel builds on this method and then
+            // overwrites the quantity with its signed line quantity.
+            JXC_Good_Batch batchModel = new JXC_Good_Batch();
 
             batchModel.GoodCode = model.GoodCode;
             batchModel.GoodStdCode = model.GoodStdCode;
@@ -171,39 +219,30 @@
             // IsRetailUnit. The other pair stays at its default.
             if (model.IsRetailUnit)
             {
-                batchModel.RetailsStkQty = model.Quantity * adj;
+                batchModel.RetailsStkQty = quanty;
                 batchModel.NewRetailsPurcPrice = model.Price;
             }
             else
             {
-                batchModel.StkQty = model.Quantity * adj;
+                batchModel.StkQty = quanty;
                 batchModel.NewPurcPrice = model.Price;
             }
             DateTime now = commonService.GetNow();
             batchModel.FirstCreateTime = now;
             batchModel.LastMdfTime = now;
-            // The last sale time is the dispensing time of the line, not the current time.
-            batchModel.LatelySaleTime = model.DisDrugTime;
             return batchModel;
         }
 
         /// <summary>
-        /// 根据传入的子表对象设置货位库存
-        /// </summary>
-        /// <param name="model"></param>
-        /// <param name="flag"></param>
-        /// <returns></returns>
-        public JXC_Trd_StkAdjust GetAdjustModel(JXC_Trd_DisDrugList model, int flag)
-        {
-            // A null line gives null, so the caller has to handle a missing adjustment.
+        /// 监控码影响货位
+        /// </summary>
+        public JXC_Trd_StkAdjust GetAdjustModelMonCode(JXC_Trd_DisDrugList model, int quanty)
+        {
+            // The quantity is written unchanged from quanty. GetAdjustModel builds on this method
+            // and then overwrites the quantity with its flag-signed line quantity.
             if (model == null)
             {
                 return null;
-            }
-            int adj = 1;
-            if (flag == 6)
-            {
-                adj = -1;
             }
             JXC_Trd_StkAdjust stkAdjustmodel = new JXC_Trd_StkAdjust();
             stkAdjustmodel.GoodCode = model.GoodCode;
@@ -214,80 +253,8 @@
             stkAdjustmodel.TrdMainID = model.DisDrugNo;
             stkAdjustmodel.TrdListID = model.ID;
             stkAdjustmodel.AdjTime = commonService.GetNow();
-            // Every adjustment built here is typed "CK", whatever the flag.
-            stkAdjustmodel.Trdype = "CK";
-            stkAdjustmodel.IsRetailUnit = model.IsRetailUnit;
-            // As with the batch, only the quantity field for the line's unit is set, with the same
-            // sign rule.
-            if (model.IsRetailUnit)
-            {
-                stkAdjustmodel.RetailStcAdjQty = model.Quantity * adj;
-            }
-            else
-            {
-                stkAdjustmodel.AllStcAdjQty = model.Quantity * adj;
-            }
-            return stkAdjustmodel;
-        }
-
-        /// <summary>
-        /// 监控码影响库存
-        /// </summary>
-        public JXC_Good_Batch GetBatchModelMonCode(JXC_Trd_DisDrugList model, int quanty)
-        {
-            // Unlike GetBatchModel, there is no flag here: quanty is stored exactly as given, so
-            // the caller supplies the sign. DeleteMonCode passes the negative code quantity.
-            // LatelySaleTime is not set here.
-            JXC_Good_Batch batchModel = new JXC_Good_Batch();
-
-            batchModel.GoodCode = model.GoodCode;
-            batchModel.GoodStdCode = model.GoodStdCode;
-            batchModel.BatchNo = model.BatchNo;
-            batchModel.MftDate = model.MftDate;
-            batchModel.UsefulDate = model.UsefulDate;
-            batchModel.MftDateEx = model.MftDateEx;
-            batchModel.UsefulDateEx = model.UsefulDateEx;
-            JXC_Good_BaseInfo baseInfo = trdService.GetBaseInfoModel(model.GoodCode);
-            if (baseInfo != null)
-            {
-                batchModel.MftDateAccuracy = baseInfo.MftDateAccuracy;
-                batchModel.ValidPeriodAccuracy = baseInfo.ValidPeriodAccuracy;
-            }
-            batchModel.IsRetailUnit = model.IsRetailUnit;
-            if (model.IsRetailUnit)
-            {
-                batchModel.RetailsStkQty = quanty;
-                batchModel.NewRetailsPurcPrice = model.Price;
-            }
-            else
-            {
-                batchModel.StkQty = quanty;
-                batchModel.NewPurcPrice = model.Price;
-            }
-            DateTime now = commonService.GetNow();
-            batchModel.FirstCreateTime = now;
-            batchModel.LastMdfTime = now;
-            return batchModel;
-        }
-
-        /// <summary>
-        /// 监控码影响货位
-        /// </summary>
-        public JXC_Trd_StkAdjust GetAdjustModelMonCode(JXC_Trd_DisDrugList model, int quanty)
-        {
-            // This matches GetAdjustModel except that the quantity is written unchanged from
-            // quanty instead of being signed by a flag.
-            if (model == null)
-            {
-                return null;
-            }
-            JXC_Trd_StkAdjust stkAdjustmodel = new JXC_Trd_StkAdjust();
-            stkAdjustmodel.GoodCode = model.GoodCode;
-            stkAdjustmodel.GoodStdCode = model.GoodStdCode;
-            stkAdjustmodel.BatchNo = model.BatchNo;
-            stkAdjustmodel.TrdMainID = model.DisDrugNo;
-            stkAdjustmodel.TrdListID = model.ID;
-            stkAdjustmodel.AdjTime = commonService.GetNow();
+            // Every adjustment is typed "CK", whether built here directly or through
+            // GetAdjustModel with any flag.
             stkAdjustmodel.Trdype = "CK";
             stkAdjustmodel.IsRetailUnit = model.IsRetailUnit;
             if (model.IsRetailUnit)
@@ -299,6 +266,14 @@
                 stkAdjustmodel.AllStcAdjQty = quanty;
             }
             return stkAdjustmodel;
+        }
+
+        /// <summary>
+        /// 根据标志获取数量符号：标志 6 为负，其余为正
+        /// </summary>
+        private static int GetQuantitySign(int flag)
+        {
+            return flag == 6 ? -1 : 1;
         }
 
         /// <summary>
